The XTranslate settings have no way to go back to their defaults. Whoever offers a reset has to know the starting value of each option and assign them one at a time, which can announce a change while only half of the reset is done. Let callers return both options to their defaults in one step with a single change notification, and ask whether the settings are already at their defaults. Stored settings must stay as they are.

The defaults of these settings exist only implicitly. The two fields, _restoreSourceForNotTransferredUnits and _ignoreDisplayFormatting, are declared without an initial value, so a fresh instance has false in both, but nothing in the type says that false is the intended default. A caller that wants to reset has to repeat that knowledge. It also has to go through the setters, and the IgnoreDisplayFormatting setter calls OnChanged as soon as a differing value is stored. The setter for the other option probably has the same shape, though I should check that.

Take an instance where both options are true. Today a caller assigns false to each in turn. If both setters behave alike, that gives two notifications, and a handler that runs on the first one sees one option false and the other still true. With RestoreDefaults both fields become false first and OnChanged is called once afterwards, so a handler only ever sees the finished state. If only IgnoreDisplayFormatting is true, there is one notification either way. If both are already false, HasDefaultValues is true and RestoreDefaults returns without calling OnChanged, which matches the setter's habit of staying quiet when nothing differs.

I could write the reset as two property assignments, which is shorter, but that keeps the intermediate notification, which is the awkward part. I could also tell callers to create a new instance and swap it in, but anyone subscribed to the old object would then be listening to the wrong one. Writing the fields directly inside the class avoids both problems. I put the defaults in two private constants and use them for the field initialisers, the check and the reset, so that the three cannot drift apart if a default is ever changed.

The type is serialised through XML attributes, so the stored form needs care. HasDefaultValues has only a getter and I mark it with XmlIgnore as well, which makes it plain that it is derived and never stored. The constants are private and both are false, so a new instance starts exactly as it does now, and settings loaded without one of the attributes still end up with false for it. The two existing properties keep their names and behaviour, so present callers are not affected. Nothing calls the new members until a reset control is wired up to them, and HasDefaultValues is there so that such a control can be disabled when it would do nothing.

A test should pin down that a new instance reports HasDefaultValues as true, and that setting either option alone to true makes it false. It should then reset from both options true, count exactly one Changed event, and check inside the handler that both options already read false. A second reset straight after should raise nothing. A last check worth having is that the serialised XML contains no HasDefaultValues entry.

@@ -49,6 +49,36 @@
 					OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether both options have the values that a new instance starts with.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return _restoreSourceForNotTransferredUnits == DefaultRestoreSourceForNotTransferredUnits &&
+					_ignoreDisplayFormatting == DefaultIgnoreDisplayFormatting;
+			}
+		}
+
+		/// <summary>
+		/// Sets both options back to their default values. Changed is raised once,
+		/// or not at all if the options already have their default values.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (HasDefaultValues)
+			{
+				return;
+			}
+			// write the fields instead of the properties, so that handlers are
+			// notified only after both options have been reset.
+			_restoreSourceForNotTransferredUnits = DefaultRestoreSourceForNotTransferredUnits;
+			_ignoreDisplayFormatting = DefaultIgnoreDisplayFormatting;
+			OnChanged();
 		}
 
 		private EventHandler ChildChangedEventHandler
@@ -108,8 +138,11 @@
 			OnChanged();
 		}
 
-		private bool _restoreSourceForNotTransferredUnits;
-		private bool _ignoreDisplayFormatting;
+		private const bool DefaultRestoreSourceForNotTransferredUnits = false;
+		private const bool DefaultIgnoreDisplayFormatting = false;
+
+		private bool _restoreSourceForNotTransferredUnits = DefaultRestoreSourceForNotTransferredUnits;
+		private bool _ignoreDisplayFormatting = DefaultIgnoreDisplayFormatting;
 		private EventHandler _childChangedEventHandler;
 	}
 }
